When tagging a PDF ends in the unknown-error case, callers get only the raw exception. Its top message often just says that something else failed, while the real cause sits in an inner exception. Add a readable `errorText` to `RatOtherUnknownError` that names every failure in the chain, works when no exception was recorded, and also shows in the debugger view. `Item` must stay as it is.

Today `RatOtherUnknownError` hands out its payload only through `Item`, which returns the stored exception as it stands, and the debugger proxy forwards the same reference. Anyone who wants to tell a user or a log what went wrong has to build the text themselves. The obvious shortcut is `Item.Message`, and that is often the least useful part: wrappers such as `TargetInvocationException` carry a fixed sentence, and the cause sits one or more levels down in `InnerException`.

There is a second gap. `NewRatOtherUnknownError` passes its argument straight to the constructor, and `Item` returns whatever is stored, so a null exception comes back out as null. A caller reading `Item.Message` then fails with a `NullReferenceException` while trying to report an error. This is the catch-all case, so it should always be able to say something about itself.

I want the text to live on the case, next to `Item`, as a read-only `errorText`. It walks from the stored exception through each `InnerException` and joins type name and message with an arrow, outermost first. I include the type name because a bare message is often too vague to act on. Overriding `ToString` would be another route, but that would change output that existing code may already print, so a separate property is safer. Unwrapping the exception before storing it would lose the outer context and change what `Item` returns. The new property gets no `CompilationMapping`, because it is derived text and not a further field of the union case. The proxy forwards to it, so the debugger shows the same wording that callers get.

Take a `TargetInvocationException` with the message "Call failed." around an `IOException` with the message "File is in use." Now `Item.Message` gives only "Call failed."; `errorText` gives "TargetInvocationException: Call failed. ---> IOException: File is in use." With a null exception, `Item` still returns null, while `errorText` gives "Unknown error: no exception was recorded." An exception with no inner one yields just its own type name and message, with no arrow.

One limit is deliberate: for an `AggregateException` with several inner exceptions, `InnerException` leads only to the first, so the text follows that branch. The complete object remains available through `Item` for anyone who needs the rest. Messages are copied as they are, so one that contains line breaks keeps them. Tests should pin down the single exception, a chain of at least three levels in outermost-first order, and the null case. They should also check that `Item` still returns the very same reference, and that the proxy's `errorText` equals that of the case it displays. It is worth confirming too that reflection over the union still reports one field for this case, which I expect because the new property carries no mapping.

@@ -124,6 +124,30 @@
         [DebuggerNonUserCode]
         get { return item; }
       }
+
+      /// <summary>
+      /// Readable text for the failure: type name and message of the wrapped exception, then those
+      /// of each inner exception, outermost first. It is derived from Item and is not a union
+      /// field, so it has no CompilationMapping. It never returns null, even without an exception.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public string errorText
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          if (this.item == null)
+            return "Unknown error: no exception was recorded.";
+          string text = "";
+          for (Exception e = this.item; e != null; e = e.InnerException)
+          {
+            if (text.Length > 0)
+              text += " ---> ";
+            text += e.GetType().Name + ": " + e.Message;
+          }
+          return text;
+        }
+      }
     }
 
     /// <summary>
@@ -320,6 +344,16 @@
       {
         [DebuggerNonUserCode]
         get { return this._obj.item; }
+      }
+
+      /// <summary>
+      /// The case's own error text, so the cause is readable without expanding the exception.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public string errorText
+      {
+        [DebuggerNonUserCode]
+        get { return this._obj.errorText; }
       }
     }
   }
